When waiting for a server reply fails, the exception says only that the operation timed out or the connection was closed. It omits how long the wait lasted, which timeout applied and whether the transport holds a read or write error. Unread packets from an earlier exchange are also dropped silently. Both should leave a message in the application's trace output, with exceptions and results unchanged.

The receive loop in q has two ways to give up. Once now is past deadline and the timeout is positive, it throws "The operation timed out."; when this.transport.D() is false, it throws "The connection has been closed." Neither text carries any of the state the method has at hand. The worst omission is the transport error: s() reports an exception stored during an asynchronous read or write, yet neither branch looks at it, so a connection that dies from a read error during the wait looks like an ordinary close.

H has a quieter gap. It calls buffer.j() before sending so that stale packets are not taken for the new reply, but nothing records that there was anything to drop. If an earlier reply was only partly consumed, that is worth knowing when results look wrong. The loop condition in q already provides the test: buffer.s() being true is what ends the wait, so asking it just before the discard tells whether something readable is about to go. A fragment that does not satisfy buffer.s() probably goes unmentioned, which I accept.

I could put the details into the exception texts, but callers may show or compare those, so I leave them alone and write to System.Diagnostics.Trace, which needs no new dependency. Both failure branches share one private method so their messages stay alike. The failed waits are warnings. The discard is only informational, because WYW hands packets back through E and a reader may legitimately stop early. I trace no request or packet bytes, though a transport error's own message does appear in the output.

Order matters in the timeout branch. The message has to be written before this.transport.v() stops reading, since that call may alter the connection state being reported. I also need the start time separately from the deadline, and I take it from the same single clock reading so the deadline calculation stays as it is. With a start of 1000 and a timeout of 30, the deadline is 31000. At 31005 the present code throws the bare timeout text; the new code first traces a wait that timed out after 30005 ms with a timeout of 30 s, then throws the same text. If the connection drops and the loop notices at 1040, the trace gives 40 ms and the stored error's message, or "none" if there is none.

Reading s() an extra time should be harmless: WYW already calls it once to test and again to throw, so it evidently does not clear the error. The additional buffer.s() call is the same query the loop repeats. A test with a trace listener attached should pin down one warning per failed wait, the unchanged exception afterwards, the error message when the transport holds one, and an informational entry from H only when readable packets were left over.

@@ -139,13 +139,17 @@
 
 			 // The timeout is in seconds; with a value of zero or less the loop waits until data
 			 // arrives or the connection closes.
-			 long deadline = hQF.U() + 1000 * this.transport.M();
+			 long started = hQF.U();
+			 long deadline = started + 1000 * this.transport.M();
 
 			 while (!buffer.s())
 			 {
 				 long now = hQF.U();
 				 if (now > deadline && this.transport.M() > 0)
 				 {
+					 // Traced while the connection is still in the state the wait ended in.
+					 TraceFailedWait("timed out", now - started);
+
 					 // Asynchronous reading is stopped before the timeout is reported, so no
 					 // further bytes are fed in.
 					 if (this.transport.D())
@@ -158,6 +162,7 @@
 
 				 if (!this.transport.D())
 				 {
+					 TraceFailedWait("found the connection closed", now - started);
 					 throw Wam.M("Receiving", "The connection has been closed.");
 				 }
 
@@ -179,6 +184,22 @@
 		 }
 
 		 /// <summary>
+		 /// Traces the state in which a wait for a reply ended without one.
+		 /// </summary>
+		 /// <param name="outcome"> how the wait ended </param>
+		 /// <param name="elapsed"> waiting time in milliseconds </param>
+		 private void TraceFailedWait(string outcome, long elapsed)
+		 {
+			 // The exception thrown after this does not mention a stored read or write error,
+			 // so it is included here.
+			 uI error = this.s();
+			 System.Diagnostics.Trace.TraceWarning(
+				 "Waiting for a reply {0} after {1} ms (timeout: {2} s, connected: {3}, asynchronous reading: {4}, transport error: {5}).",
+				 outcome, elapsed, this.transport.M(), this.transport.D(), asyncReading,
+				 error != null ? error.Message : "none");
+		 }
+
+		 /// <summary>
 		 /// Sends a request and, when asked, retrieves the response from the server.
 		 /// </summary>
 		 /// <param name="request"> request buffer </param>
@@ -189,6 +210,10 @@
 		 {
 			 // Leftover state from the previous exchange is discarded before sending, so stale
 			 // packets are not read as this reply.
+			 if (buffer.s())
+			 {
+				 System.Diagnostics.Trace.TraceInformation("Discarding unread packets of the previous exchange before sending a request.");
+			 }
 			 buffer.j();
 			 qP(request);
 			 if (waitForResponse)
